The offline set of documents can only be counted or read for the whole database at once. Where several branches share a database, nobody can ask how many documents one branch still has waiting, or fetch a batch for that branch alone. Picking out a branch after a limited read does not work, because other branches' documents may already have filled the limit.

Counting, full reading and limited reading of offline documents should also be possible for a single branch, identified by its company and branch ids, with the limit applying to that branch's documents only. Existing calls must keep their results.

The offline set is defined by one thing today, the Sincronizar flag. CountAllOffline counts every row that carries it, GetAllOffline without a limit returns every such row, and the limited form also requires Numero, Serie and Tipo to be present before it takes its batch. None of the three looks at EmpresaId or FilialId, although GetAllDocs and GetDocumento both filter on that pair. A document therefore has a clear owner, and the offline queries have no way to ask about it.

This matters most for the limited read. The synchroniser passes its batch size as the limit, and the main window shows the overall count as pending documents, so both work on the whole database. If a caller wants one branch, the only route is to read and then discard foreign rows. With a limit that is wrong and not merely wasteful, because the limit has already been spent by the time the rows are discarded.

Take a database where company 1 has branch 1 with 60 flagged documents and branch 2 with 5, all with number, series and type. CountAllOffline(con) gives 65 and says nothing about the split. GetAllOffline(con, 50) gives 50 rows, and since the query states no order, nothing promises that any of them belongs to branch 2. Keeping only branch 2 afterwards can leave anything from 0 to 5 documents. With a branch given, the count for branch 2 is 5 and a batch of 50 holds exactly those 5, while branch 1 counts 60 and a batch of 50 holds 50 of its own.

So the branch has to be part of the query, ahead of Take. I write that filter once, in OfflineDaFilial, which combines the flag with both ids and returns a TableQuery<Documento>. Returning the query type and not IEnumerable is deliberate: Count, further Where calls and Take then still go to the library's query and end up in the SQL. Had it returned IEnumerable, the same calls would bind to LINQ to Objects and the counting and filtering would happen in memory over materialised rows.

I match on company and branch together because GetAllDocs and GetDocumento do. Filtering on FilialId alone would be shorter, but it would give the offline set a different idea of what a branch is from the lookups beside it. The consequence is that a flagged row stored with a branch id but without the matching company id is not part of that branch's set. It still appears in the database-wide count and reads, so it does not vanish altogether.

The ids are copied into locals first, as GetDocumento already does. The query runs only when it is enumerated or counted, and a lambda holding the Filial object itself would read its ids at that later moment. With locals, a query obtained for branch 2 stays a query for branch 2 even if the object is altered in between. It also means a null branch fails at the call and not at some later enumeration. I prefer that failure to treating null as every branch, which would quietly hand out other branches' documents.

The limited read has a second condition, the three not-null checks, and the per-branch form needs exactly the same one. Copying it would leave two definitions of which offline documents are fit for a batch, and they could drift apart. I move it into ComIdentificacao, which takes a query and narrows it, and let both limited forms use it. For the existing form the combined condition is the same as before: flag set, Numero, Serie and Tipo all present, then at most limit rows.

The existing difference between counting and batching carries over on purpose. If branch 2 has 5 flagged rows and one of them has no Numero, its count is 5 and its batch is 4, just as the database-wide pair would treat that row. Making the per-branch count stricter would stop the branch counts from adding up to the overall figure for properly owned rows, so I keep it and say so in a comment next to the count.

I use overloads taking a Filial instead of an optional parameter on the existing methods. The current signatures stay as they are, and there is no confusion between the forms: the second argument is either a Filial or an int. The comment on the overall count should now say that it covers all branches, and the header should mention both scopes, since a reader choosing between the two needs to know which one they are calling.

A test should store flagged documents for two branches of one company, plus one for a second company, and check the count, the full read and the limited read for each branch. The case that pins the real point has more rows in the first branch than the limit and asks for the second one, expecting all of its rows. One flagged row without Numero should show up in the branch count and full read but not in the batch, and an unflagged row in none of them. The calls without a branch should be checked on the same data to show they still span everything. The inserted rows need EmpresaId as well as FilialId set, or the branch queries will not match them.

@@ -2,7 +2,8 @@
  * Looks up stored documents in SQLite, always scoped to a branch through its company and branch
  * ids, plus their type, series and number. Type and number are held as strings, so integer inputs
  * are turned into text before querying. Documents with the Sincronizar flag set form the offline
- * set, which can be counted, read whole, or read up to a limit.
+ * set, which can be counted, read whole, or read up to a limit, either across all branches or
+ * for a single one.
  */
 using Migrate.DorraVia.Conector.Uruguai.Entidades.Tabelas;
 using SQLite;
@@ -33,6 +34,19 @@
         }
     
 
+        private static TableQuery<Documento> OfflineDaFilial(SQLiteConnection con, Filial f)
+        {
+            // The ids are copied up front because the query runs later: it keeps the branch it was
+            // asked for even if the object changes in the meantime.
+            var empresaId = f.EmpresaId;
+            var filialId = f.Id;
+
+            return con.Table<Documento>().Where(x =>
+                x.Sincronizar &&
+                x.EmpresaId == empresaId &&
+                x.FilialId == filialId);
+        }
+
         public static Documento GetDocumento(SQLiteConnection con, Filial f, int tipo, string serie, int numero)
         {
             if (con == null || f == null)
@@ -55,20 +69,40 @@
 
         public static int CountAllOffline(SQLiteConnection con)
         {
-            // Counts only rows whose Sincronizar flag is true.
+            // Counts only rows whose Sincronizar flag is true, whatever branch they belong to.
             return con.Table<Documento>().Where(x => x.Sincronizar).Count();
+        }
+
+        public static int CountAllOffline(SQLiteConnection con, Filial f)
+        {
+            // Counts every flagged row of the branch, including those lacking number, series or
+            // type, which a limited read skips.
+            return OfflineDaFilial(con, f).Count();
         }
 
         public static IEnumerable<Documento> GetAllOffline(SQLiteConnection con)
         {
             return con.Table<Documento>().Where(x => x.Sincronizar);
         }
+
+        public static IEnumerable<Documento> GetAllOffline(SQLiteConnection con, Filial f)
+        {
+            // Returns the query unrun, like GetAllDocs.
+            return OfflineDaFilial(con, f);
+        }
         public static IEnumerable<Documento> GetAllOffline(SQLiteConnection con, int limit)
         {
             // Besides the flag, skips rows lacking number, series or type, and Take caps the rows
             // read, so a limit of 50 yields at most 50 documents.
-            return con.Table<Documento>()
-                .Where(x => x.Sincronizar && x.Numero != null && x.Serie != null&& x.Tipo != null)
+            return ComIdentificacao(con.Table<Documento>().Where(x => x.Sincronizar))
+                .Take(limit);
+        }
+
+        public static IEnumerable<Documento> GetAllOffline(SQLiteConnection con, Filial f, int limit)
+        {
+            // The branch is filtered before Take, so documents of other branches never use up the
+            // limit.
+            return ComIdentificacao(OfflineDaFilial(con, f))
                 .Take(limit);
         }
 
@@ -90,5 +124,12 @@
             return null;
         }
 
+        private static TableQuery<Documento> ComIdentificacao(TableQuery<Documento> query)
+        {
+            // Keeps only rows that have number, series and type; both limited reads of the offline
+            // set share this condition.
+            return query.Where(x => x.Numero != null && x.Serie != null && x.Tipo != null);
+        }
+
     }
 }
